When the glass is combined with the door, the eavesdropping sequence snaps the character's upper animator layer off and on again in a single frame, so the pose pops visibly at both ends. The layer it switches is fixed in code, and the pause spent listening before the overheard conversation begins is fixed at one second. Designers want to tune all three from the inspector: which layer is switched, how long it takes to fade out and back in, and how long the character listens. The defaults must keep today's exact behaviour.

In the CombineWith branch for the door, the character walks to the door and turns towards the look-at point. Then the code calls SetLayerWeight(1, 0) on the character's Animator, starts eavesdropping, and counts t up by Time.deltaTime until t is no longer below 1.0f. After that it plays the conversation, ends the eavesdropping and plays the closing line. It defines the ClassRoom@Earsdropped flag and finally calls SetLayerWeight(1, 1) before walking back and putting the glass down. Both weight changes are instant, and the layer index 1 and the one-second pause are literals in the middle of the sequence.

The instant change is the visible weakness. Whatever layer 1 carries is dropped in one frame while StartEarsdropping begins, and it comes back in one frame just before the walk back. Nobody can soften that pop, and nobody can point the sequence at a different layer if the controller's layout changes, without editing the coroutine. The one-second listening pause has the same problem: it is pure timing and belongs in the inspector next to the waypoints and the anchor, not in the loop.

So I am exposing three public fields next to the existing serialized ones. earsdropLayer defaults to 1. earsdropLayerBlendTime defaults to 0.0f. earsdropListenTime defaults to 1.0f. Those defaults reproduce the current numbers exactly. The blend itself goes into a small private coroutine, BlendLayerWeight. It reads the layer's current weight with GetLayerWeight and lerps towards the target by elapsed / duration each frame, then sets the exact target at the end. Mathf.Lerp clamps its factor, so the last frame cannot overshoot, and the final SetLayerWeight removes any float drift.

Keeping today's timing exact with a blend time of zero needs care. If I always did yield return StartCoroutine(...), the zero case would still hand a finished Coroutine back to the outer coroutine. That can cost a frame before StartEarsdropping runs and before the walk back begins. So at both call sites I branch. With a positive blend time the sequence waits on the blend. Otherwise it calls SetLayerWeight directly, as it does now, with no yield. I use StartCoroutine rather than yielding the bare IEnumerator because waiting on a Coroutine works when Unity itself runs PerformAction as a coroutine. This class is probably a MonoBehaviour, since it already uses gameObject and transform. The helper still guards a non-positive duration and sets the weight at once, so it is safe if it is ever called from elsewhere.

I fetch the Animator once into a local called animator at the fade-out and reuse it at the restore. Both sites sit in the same else-if block, so the local is in scope. This also drops the second GetComponent call. The restore still targets 1, as before, and does not go back to the weight saved before the fade. Changing that would alter behaviour for controllers where the layer was not at 1, and nobody is asking for that. The comment that says layer 1 is zeroed and restored to 1 becomes false once the layer is configurable, so I rewrite it to name the configurable layer and the optional fade, and to keep the warning that the two changes stay paired.

The listening loop only changes its bound: while (t < earsdropListenTime). With the default of 1.0f it behaves as it does now. With 0 the loop body never runs, so the conversation starts on the same frame StartEarsdropping finishes. That is a reasonable result for a designer who asks for no pause. A negative value behaves the same as 0, because 0.0f < negative is false.

Some examples with the current lines: layer 1 goes from whatever weight it had to 0 in one call, the loop waits about 60 frames at 60 fps until t reaches 1.0, and layer 1 jumps to 1 after the flag is set. With the new lines and the defaults (layer 1, blend 0, listen 1.0) the calls and the waits are the same. With earsdropLayerBlendTime at 0.5 and a steady frame time of about 0.0167 s, the weight starts at 1 and goes to about 0.967, then about 0.933, and so on. It reaches exactly 0 once elapsed passes 0.5, after about 30 frames, and only then does StartEarsdropping run. After the flag is defined, the layer climbs from 0 back to 1 over the same half second before the character walks back to inspectLocation.

The flag logic and the early exit for repeat attempts stay as they are. ClassRoom@Earsdropped is still defined after the closing line, and the blend back to 1 comes after it, as the snap did. So the door unlocks at the same point in the sequence whatever blend time is chosen. Nothing about the Inspect, Use or unknown branches changes, and GetAvailableActions stays the same.

A test should pin down two things. First, with the default field values, the layer weight is 0 on the same frame StartEarsdropping is invoked and 1 on the frame after the flag is defined, as it is now. Second, with a positive blend time, the weight passes through values strictly between 0 and 1 and ends exactly at 0 before the eavesdropping starts, and exactly at 1 before the move back begins. A third check sets earsdropLayer to another index and confirms that layer 1 is left alone.

@@ -9,6 +9,13 @@
 		public CSWaypoint earsdropLocation;
 		public GameObject earsdropLookAt;
 		public GameObject anchor;
+		// Animator layer that is switched off for the eavesdropping pose and switched back on
+		// afterwards.
+		public int earsdropLayer = 1;
+		// Seconds over which that layer fades out and back in. Zero keeps the instant switch.
+		public float earsdropLayerBlendTime = 0.0f;
+		// Seconds the character listens at the door before the overheard conversation starts.
+		public float earsdropListenTime = 1.0f;
 
 		public override CSInteractableActions GetAvailableActions()
 		{
@@ -50,12 +57,21 @@
 				yield return mainCharacter.Grab(gameObject, anchor.transform.position - gameObject.transform.position);
 				yield return mainCharacter.MoveTo(earsdropLocation);
 				yield return mainCharacter.RotateTowards(earsdropLookAt.transform.position, 0);
-				// Layer 1 weight is zeroed for the eavesdropping pose and restored to 1 further
-				// down. Keep the two calls paired.
-				mainCharacter.GetComponent<Animator>().SetLayerWeight(1, 0);
+				// The earsdropLayer weight is taken to zero for the eavesdropping pose (faded over
+				// earsdropLayerBlendTime when it is positive) and brought back to 1 further down.
+				// Keep the two changes paired.
+				var animator = mainCharacter.GetComponent<Animator>();
+				if (earsdropLayerBlendTime > 0.0f)
+				{
+					yield return StartCoroutine(BlendLayerWeight(animator, earsdropLayer, 0.0f, earsdropLayerBlendTime));
+				}
+				else
+				{
+					animator.SetLayerWeight(earsdropLayer, 0);
+				}
 				yield return mainCharacter.StartEarsdropping();
 				float t = 0.0f;
-				while (t < 1.0f)
+				while (t < earsdropListenTime)
 				{
 					t += Time.deltaTime;
 					yield return null;
@@ -66,7 +82,14 @@
 				// Defining this flag unlocks the classroom door and blocks this sequence from
 				// repeating.
 				scene.state.Define("ClassRoom@Earsdropped", "1");
-				mainCharacter.GetComponent<Animator>().SetLayerWeight(1, 1);
+				if (earsdropLayerBlendTime > 0.0f)
+				{
+					yield return StartCoroutine(BlendLayerWeight(animator, earsdropLayer, 1.0f, earsdropLayerBlendTime));
+				}
+				else
+				{
+					animator.SetLayerWeight(earsdropLayer, 1);
+				}
 				yield return mainCharacter.MoveTo(inspectLocation);
 				yield return mainCharacter.Place(glassLocation, gameObject);
 			}
@@ -76,5 +99,25 @@
 			}
 			yield return null;
 		}
+
+		// Moves the weight of an animator layer to the target value over the given time.
+		// A duration of zero or less sets the weight at once.
+		private IEnumerator BlendLayerWeight(Animator animator, int layer, float target, float duration)
+		{
+			if (duration <= 0.0f)
+			{
+				animator.SetLayerWeight(layer, target);
+				yield break;
+			}
+			float start = animator.GetLayerWeight(layer);
+			float elapsed = 0.0f;
+			while (elapsed < duration)
+			{
+				elapsed += Time.deltaTime;
+				animator.SetLayerWeight(layer, Mathf.Lerp(start, target, elapsed / duration));
+				yield return null;
+			}
+			animator.SetLayerWeight(layer, target);
+		}
 	}
 }
